Starting the desktop app always puts its main window on screen, which gets in the way when a shortcut, script or login entry launches it only so that it is running. Add a `/StartMinimized` command-line option that starts the app with its main window minimized. It should work in any position among the arguments and in any letter case, without disturbing how the other arguments are read. If the app is already running, a launch with this option must not pull the existing window forward, though an activation URI must still be forwarded. Launches without the option behave as they do now.

At the end of a normal start, `OnStartup` resolves `MainWindow` and calls `Show()` on it at once. Nothing in the arguments can influence how the window appears. The login-start flag held in `startOnDataUpdateModeScheduledArgName` is only a membership test in `IsStartedFromRegistery`, and says nothing about the window. Anyone who launches the app from a script or at login therefore gets a full window over whatever they are doing.

There is a second half to the same need. When the mutex already exists, the process either forwards a first argument containing "://" or calls `SwitchToCurrentInstance`. If I only touched the `Show()` call, a scripted `/StartMinimized` launch would behave quietly the first time and then raise the running window the second time. The option has to mean "do not put the window in front of me" in both situations, so the fallback branch must respect it too.

I considered tying this to the existing login-start flag, since that launch is the most obvious quiet one. That would change what current login entries do without anybody asking, and it would not help a plain shortcut. A separate option leaves present launches alone and can be combined with the login flag, because that check looks for its flag in any position of `e.Args` and I keep handing it the untouched array.

The awkward part is that the later steps are positional. The forwarding branch looks at `e.Args.First()`, and the activation parameters are parsed from the same array. With arguments `/StartMinimized` and `app://open?x=1`, simply adding the option would make the first argument `/StartMinimized`, which has no "://", so the URI would never reach the running instance. Under the present lines that launch lands in `SwitchToCurrentInstance`; with a naive guard there it would do nothing at all. I therefore take the option out once, into a local `arguments` array, and let the forwarding branch and the parameter parsing read that. The same input then has `app://open?x=1` first and is forwarded, exactly as if the option had not been typed.

For a first instance started with only `/StartMinimized`, the present lines show the window normally. Under the new ones `startMinimized` is true, `arguments` is empty, and the window has `WindowState.Minimized` assigned before `Show()`. Assigning it beforehand matters, because minimizing after showing would probably flash the window on screen. The window is still really shown, so it has a taskbar button, and network change notifications are registered as before. I prefer that to not calling `Show()` at all, which would leave a running process the user has no way to reach.

The comparison ignores case. The login flag is matched exactly, which is fine for a fixed string that probably only an installer writes, but this option is meant to be typed by hand into shortcuts, so `/startminimized` should not silently fail. The log line keeps reporting the first argument exactly as passed, so an option-only launch is still recorded as having an argument. Its comment claims that this is the only argument the later steps read, which stops being true, so I reword it.

One thing still has to be checked: `MainWindow` might set its own state while loading, which would override the minimized state. If it starts maximized, restoring it from the taskbar may also bring it back at normal size instead. Neither affects launches without the option, since the state is only assigned when `startMinimized` is true.

A test should pin down the argument handling first: the option before and after a URI, in mixed case, and alongside the login flag, each time leaving the other arguments in their original order. By hand I would verify four launches: a first start with the option, a second start with it while the window is minimized or behind others, a second start with the option plus a URI, and a plain second start, which must still bring the window forward.

@@ -102,6 +102,10 @@
         /// </summary>
         private static Mutex _mutex;
         private static readonly string startOnDataUpdateModeScheduledArgName = "/StartOnlyOnDataUpdateModeScheduled";
+        /// <summary>
+        /// Option for shortcuts and scripts that want the app running without its window in front.
+        /// </summary>
+        private static readonly string startMinimizedArgName = "/StartMinimized";
 
         [DllImport("user32", EntryPoint = "FindWindow", CharSet = CharSet.Unicode)]
         private static extern IntPtr FindWindow(string cls, string win);
@@ -360,7 +364,12 @@
                 }
             }
 
-            // Only the first argument is logged, as it is the only one the later steps read.
+            // The minimized option may stand in any position, while the later steps read the first
+            // argument. It is taken out here, so it never hides a URI or other argument from them.
+            var startMinimized = e.Args.Any(IsStartMinimizedArgument);
+            var arguments = e.Args.Where(arg => !IsStartMinimizedArgument(arg)).ToArray();
+
+            // Only the first argument is logged, exactly as it was passed.
             if (e.Args.Any())
                 _logger.LogInformation($"App started with argument {e.Args.First()}");
             else
@@ -374,13 +383,13 @@
             {
                 // An argument containing "://" is treated as an activation URI and handed to the
                 // running instance; any other second launch just brings the existing window
-                // forward.
-                if (e.Args.Any() && e.Args.First().Contains("://"))
+                // forward, unless it asked for a minimized start, which leaves that window alone.
+                if (arguments.Any() && arguments.First().Contains("://"))
                 {
                     // In case of automatic activation, while the app is already open
-                    await _host.Services.GetRequiredService<IInterProcessCommunicationService>().SendMessageToIPCServerAsync(e.Args.First());
-                }
-                else
+                    await _host.Services.GetRequiredService<IInterProcessCommunicationService>().SendMessageToIPCServerAsync(arguments.First());
+                }
+                else if (!startMinimized)
                 {
                     SwitchToCurrentInstance();
                 }
@@ -394,7 +403,7 @@
             // Applies only when no licence code is found in the arguments: the window is shown and
             // network change notifications start. With a code present, the app exits with 0 on
             // success and 1 on failure and never shows a window.
-            NameValueCollection nameValueCollection = ParseAutomaticActivationParamsFromArgument(e.Args);
+            NameValueCollection nameValueCollection = ParseAutomaticActivationParamsFromArgument(arguments);
             if (!string.IsNullOrEmpty(nameValueCollection[LICENCE_CODE]))
             {
                 var automaticActivationSucceded = await ActivateAutomatically(nameValueCollection);
@@ -402,7 +411,15 @@
             }
             else
             {
-                ServiceProvider.GetRequiredService<MainWindow>().Show();
+                var mainWindow = ServiceProvider.GetRequiredService<MainWindow>();
+                if (startMinimized)
+                {
+                    // Set before Show, so the window goes straight to the taskbar instead of
+                    // appearing first and then minimizing.
+                    mainWindow.WindowState = WindowState.Minimized;
+                }
+
+                mainWindow.Show();
                 ServiceProvider.GetRequiredService<INetworkStatusHelperFunctions>().RegisterForNetworkStatusChangeNotification();
                 base.OnStartup(e);
             }
@@ -412,6 +429,13 @@
         /// True when any argument, in any position, equals the login-start flag exactly.
         /// </summary>
         private static bool IsStartedFromRegistery(string[] args) => args.Contains(startOnDataUpdateModeScheduledArgName);
+
+        /// <summary>
+        /// True when the argument is the minimized-start option. Case is ignored, because the
+        /// option is meant to be typed by hand into shortcuts and scripts.
+        /// </summary>
+        private static bool IsStartMinimizedArgument(string argument) =>
+            string.Equals(argument, startMinimizedArgName, StringComparison.OrdinalIgnoreCase);
 
         private bool IsInDataUpdateMode(DataUpdateMode dataUpdateMode) => _preferences.DataUpdateMode == dataUpdateMode;
 
